The plain read-only properties of the turret setting are harder to read than they should be. Each wraps a single read in its own accessor block, and the check for whether a building counts as a turret goes back to the raw asset field although the class already exposes the turret type. Make this section compact, with the turret type read in one place. Every property must keep its name, type and value.

Seven properties here do nothing but return something from `SettingObject`, and each spends four lines on it: a signature, two braces and a `get =>` accessor. None has a setter or a second statement, so the block carries no information. The one property that holds a decision, `IsTurret`, is formatted exactly like the pure forwards and is easy to pass over. It also compares `SettingObject.turretType` twice, although `TurretType`, declared right above it, already returns that field. The raw field is therefore read in three expressions where one would do.

I want each of these members to be a single expression-bodied property, and `IsTurret` to be phrased in terms of `TurretType`. The turret building class already writes its own forwards that way, `LookAtTarget` and `LookAtEaseStep` among them, so this brings the two ends of the same forwarding chain into one style. Caching the values in fields would also shorten the getters, but it would change when the asset is read: today each access goes to `SettingObject`, and a value altered on the asset afterwards shows up on the next read. I keep that live read. I also leave the `IsTurret` condition as two explicit comparisons. Testing the enum by its order would be shorter, but it would tie the answer to where members happen to be declared.

The results stay the same for every input. With `turretType` set to `SynthesisTurret`, the present `IsTurret` fails the first comparison, passes the second and gives true; the new one makes the same two comparisons through `TurretType` and gives true. With `Beacon` both comparisons fail before and after, so the answer is false. `BaseTurret` still stops at the first comparison. For a plain forward, a `lookAtEaseStep` of 0.5 comes back as 0.5 from `LookAtEaseStep` either way.

For callers nothing moves. All seven stay public, get-only properties with the same names and types, so the turret building's reads of `EnableCache`, `RootFireTransformPath` and `AttackSpawnPoint`, and its comparison of `TurretType` with `BaseTurret`, compile and behave as they do now. The comment on `IsTurret`, which says that only `BaseTurret` and `SynthesisTurret` give true, remains correct and stays with the property. The one new link is that `IsTurret` now follows `TurretType`: if that property ever gains logic of its own, the check picks it up, which is what I would want from two members describing the same thing.

A test worth having is a small table over the turret types: `BaseTurret` and `SynthesisTurret` give true, while `Others`, `Universal` and `Beacon` give false. Beyond that, one asset with distinct values in the six forwarded fields would catch a property wired to the wrong field, which is the only realistic slip in a rewrite like this. `lookAtTarget` and `enableCache` deserve opposite values there, since both are booleans and a swap would still compile.

@@ -93,36 +93,15 @@
             return base.GetData(context, fieldQuery, out isInterested);
         }
 
-        public Vector3 AttackSpawnPoint
-        {
-            get => SettingObject.attackSpawnPoint;
-        }
-        public TurretTypes TurretType
-        {
-            get => SettingObject.turretType;
-        }
+        public Vector3 AttackSpawnPoint => SettingObject.attackSpawnPoint;
+        public TurretTypes TurretType => SettingObject.turretType;
         /// <summary>
         /// Only BaseTurret and SynthesisTurret give true; Others, Universal and Beacon give false.
         /// </summary>
-        public bool IsTurret
-        {
-            get => SettingObject.turretType == TurretTypes.BaseTurret || SettingObject.turretType == TurretTypes.SynthesisTurret;
-        }
-        public bool LookAtTarget
-        {
-            get => SettingObject.lookAtTarget;
-        }
-        public float LookAtEaseStep
-        {
-            get => SettingObject.lookAtEaseStep;
-        }
-        public string RootFireTransformPath
-        {
-            get => SettingObject.rootFireTransformPath;
-        }
-        public bool EnableCache
-        {
-            get => SettingObject.enableCache;
-        }
+        public bool IsTurret => TurretType == TurretTypes.BaseTurret || TurretType == TurretTypes.SynthesisTurret;
+        public bool LookAtTarget => SettingObject.lookAtTarget;
+        public float LookAtEaseStep => SettingObject.lookAtEaseStep;
+        public string RootFireTransformPath => SettingObject.rootFireTransformPath;
+        public bool EnableCache => SettingObject.enableCache;
     }
 }
